On iOS, a terms-of-service document path that carries a query string can have its "iOS" marker put inside the query instead of before the file extension. The app then asks for the ordinary document with a garbled query. The marker should always belong to the file name, with the query left intact.

On iOS the callback takes Path.GetExtension of the whole DocumentPath, cuts that many characters off the end, and puts "iOS" in between. GetExtension knows nothing about query strings: it takes whatever follows the last dot after the last slash. That is right only while the last dot belongs to the file name. A path holding something like a version number after a question mark moves the last dot into the query, and the marker follows it. Whether the server sends such paths today still has to be checked, but the value comes from the API response and nothing in this branch rules them out.

With "docs/terms.pdf?v=1.2", the present lines see the extension as ".2" and store "docs/terms.pdf?v=1iOS.2", which still names terms.pdf and spoils the version. Once the query is set aside first, the extension is ".pdf" and the result is "docs/termsiOS.pdf?v=1.2". A path without an extension has a similar fault: "docs/terms?v=3" gives "docs/terms?v=3iOS" now and should give "docs/termsiOS?v=3".

I split at the first question mark, run the same extension logic on the part before it, and append the rest unchanged. Parsing with Uri is the other obvious way, but a path such as "docs/terms.pdf" is relative, and Uri does not offer its path and query parts for relative addresses. I leave the hash sign alone on purpose, since it can legitimately occur in a file name and "docs/terms#1.pdf" already comes out correctly. The string work is now long enough to deserve a small private method beside ChangeFlags, and the comment explaining the rule moves there with the query case added.

Paths without a question mark must give exactly what they give today: "docs/terms.pdf" stays "docs/termsiOS.pdf", and "docs/terms" stays "docs/termsiOS". A null path still throws a NullReferenceException in this branch, so I am not altering how a missing path behaves. TermsOfServiceControllerVM only awaits the bool from ChangeFlags, and its signature does not change. A test should pin down both query examples, the two plain paths, and a query containing a slash, such as "docs/terms.pdf?dir=a/b", which should become "docs/termsiOS.pdf?dir=a/b".

@@ -19,6 +19,18 @@
     public static class TermsOfServiceUtil
     {
         private static readonly TimeSpan WaitRequestForMaintenance = new TimeSpan(0, 0, 3);
+
+        // Inserts "iOS" before the extension of the file name. Everything from the first '?' on is
+        // a query string and is kept as it is: "docs/terms.pdf?v=1.2" gives
+        // "docs/termsiOS.pdf?v=1.2". Without an extension, "iOS" goes at the end of the file name.
+        private static string ToIOSDocumentPath(string documentPath)
+        {
+            int queryStart = documentPath.IndexOf('?');
+            string path = queryStart < 0 ? documentPath : documentPath.Substring(0, queryStart);
+            string query = documentPath.Substring(path.Length);
+            string extension = System.IO.Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + "iOS" + extension + query;
+        }
         
         internal static async Task<bool> ChangeFlags(TermsOfServiceValues.CallingPages callingPage)
         {
@@ -42,14 +54,7 @@
                                         // iOS用ファイルPath変更処理　start
                                         if(Device.RuntimePlatform == "iOS")
                                         {
-                                            // On iOS, "iOS" is inserted before the path's
-                                            // extension. For "docs/terms.pdf" the extension ".pdf"
-                                            // has length 4, so the first 10 characters
-                                            // "docs/terms" are kept, giving "docs/termsiOS.pdf". A
-                                            // path without an extension simply gets "iOS"
-                                            // appended.
-                                            string result_ex = System.IO.Path.GetExtension(result.DocumentPath);
-                                            TermsOfServiceValues.DocumentPath = result.DocumentPath.Substring(0, result.DocumentPath.Length - result_ex.Length) + "iOS" + result_ex;
+                                            TermsOfServiceValues.DocumentPath = ToIOSDocumentPath(result.DocumentPath);
                                         }
                                         else
                                         {
